The plugin base class answers many host commands with a result that holds nothing but a status and sometimes a short message. Each of these answers is spelled out as its own multi-line object construction, in creating and removing modules, handling generic commands, updating settings and sending commands. The repetition buries the actual decisions and makes it easy for one answer to drift from the rest. Please have these status-only answers built in one consistent way, so each method reads as its conditions and outcomes. Statuses, message texts and everything callers receive must stay exactly as they are.

The methods I am looking at share a habit: whenever there is nothing to return except an outcome, they open an object initializer for PluginCommandReturnValue, set Status, sometimes set InfoMessage, and close it again. That takes four lines for a bare status and five with a message, for something that is conceptually one statement. There are twelve such constructions across CreatePluginModule, RemovePluginModule, the two HandleGenericCommand overloads, UpdatePluginSettings and SendCommandAsync.

The cost is mostly in reading. In CreatePluginModule the interesting content is a short sequence of decisions: the id is already taken, no capability matches, the instance could not be built, or everything worked. Today each of those decisions is followed by a block of braces that looks almost the same as the previous one, and only the last part of a long enum path or the message text tells them apart. RemovePluginModule has the same shape with two outcomes, Success and ResultDataNotFound, and the second one sits at the end as another full initializer.

There is also a small inconsistency between the sites. The duplicate-id branch first puts its text in a local called infoMessage and then assigns that local, while the other branches with a message write the literal straight into the initializer. Nothing is wrong with the outcome, but it is the kind of variation that appears when the same thing is written by hand many times, and it makes a reader wonder whether the local is used for something else. It is not.

So I want one private static method, CreateStatusResult, which takes the status and an optional message and returns a new PluginCommandReturnValue. Each of the twelve sites becomes a single return statement that names the status and, for the four that have one, the text. The branch conditions and the order in which they are checked do not move.

The one detail that needs care is the message. Eight of the twelve sites never assign InfoMessage at all. If the helper put its parameter into the initializer unconditionally, those eight would start assigning null. The result type is probably generated from a protobuf definition, and the string setters generated for C# reject null with an exception, so the naive version could turn a plain Success into a failure. Passing an empty string as the default would avoid the exception, but if the field tracks presence it would then count as set where today it is unset. I therefore assign InfoMessage only when the argument is not null, which matches what each site does now in both situations.

The helper has to build a new object on every call. It is tempting to keep one static instance per status, since a bare Success looks constant, but the result type has settable properties, and a caller that fills in another field afterwards would then be changing an answer shared with everyone else. The present code always hands out a fresh instance, so I keep that and say so in the method's documentation.

I considered adding a factory method or an extension to the result type itself, so that code elsewhere could use it as well. That would widen the change beyond this class and add something public to support, while the repetition I can act on is here. A private method is enough, adds nothing to what deriving plugins can call, and can be promoted later if other classes turn out to need it. I also considered one helper per outcome, such as separate ones for success, not found and bad request, but that would replace one repeated shape with a family of small methods, and a reader would have to open each of them to learn which status it stands for. Keeping the enum member visible at the call site is clearer.

I also leave the full enum path at the call sites instead of introducing a using alias for the nested status type. An alias would shorten the lines further, but it adds a new short name to the file that could clash with a type in one of the namespaces already in scope, and the gain is only cosmetic. The long path is what these lines use today, so somebody searching for a given status still finds the same places.

Take a create request for the id 11111111-1111-1111-1111-111111111111 when a module with that id is already registered. Under the present lines the TryGetValue check succeeds, the local gets the text "The module 11111111-1111-1111-1111-111111111111 already exists.", and the result carries ResultDataExists with that text. Under the new lines the same check succeeds, the same interpolated string goes in as the second argument, the null test passes, and the result again carries ResultDataExists with that text. The string is still built only inside that branch, so no other path pays for formatting it.

Now take a remove request for an id that is not registered. Today the lookup fails, the code falls through to the last initializer, and the caller gets ResultDataNotFound with InfoMessage never assigned. With the helper the same fall-through happens, the message argument keeps its null default, the assignment is skipped, and the object is in the same state. For a registered id, the module is still disposed before the Success result is created, so an exception thrown by Dispose propagates exactly as it does now.

UpdatePluginSettings deserves a second look because one of its two returns sits inside the try block. The success result is still created there, after NotifyModules and before the finally block releases _settingsChangedLock, and the MalformedResponse result is still created after the release. The helper touches no state and only allocates, so it changes nothing about how long the lock is held in any meaningful sense, and it cannot introduce a new way to fail between the notification and the release.

SendCommandAsync keeps its NotImplemented answer for a missing handler, including the text "No command handler in module registed". The spelling is off, but a host may log or compare that text, and correcting it would be a visible change that has no place in a cleanup. I carry it over character for character, and I place the helper directly below this method.

As for callers, DelegateModuleCapability takes a PluginBase in its constructor and keeps it in a field. No public or protected signature changes, so that class compiles and behaves as before, and the same should hold for every deriving plugin.

A test should pin down the results themselves, since they are the only thing that could go wrong. For a duplicate create, a create for an interface without a capability, a remove of a known and of an unknown id, a generic command with an unknown module id, one with no command case set, and a settings update with a JSON array, it should compare the status and the exact InfoMessage. For the cases without a message it should compare with a result on which only Status was set, which would catch both a null assignment and an accidentally present empty text. Two consecutive successful removes should also return two distinct instances, so that nobody later turns the helper into a shared cache.

@@ -111,12 +111,8 @@
         // never replaces or leaks a live module.
         if (_pluginModuleList.TryGetValue(moduleId, out _))
         {
-            var infoMessage = $"The module {moduleId} already exists.";
-            return new PluginCommandReturnValue
-            {
-                Status = PluginCommandReturnValue.Types.PluginCommandStatus.ResultDataExists,
-                InfoMessage = infoMessage
-            };
+            return CreateStatusResult(PluginCommandReturnValue.Types.PluginCommandStatus.ResultDataExists,
+                $"The module {moduleId} already exists.");
         }
 
         // There is at most one capability per interface type, because adding a second one throws.
@@ -124,11 +120,8 @@
         var cap = GetModuleCapabilities().FirstOrDefault(e => e.ModuleInterface == moduleType);
         if (cap == null)
         {
-            return new PluginCommandReturnValue
-            {
-                Status = PluginCommandReturnValue.Types.PluginCommandStatus.InternalServerError,
-                InfoMessage = "Plugin has no capability for this module type"
-            };
+            return CreateStatusResult(PluginCommandReturnValue.Types.PluginCommandStatus.InternalServerError,
+                "Plugin has no capability for this module type");
         }
 
         // Submodule references are passed as ids. They resolve only against modules that are
@@ -137,20 +130,14 @@
             createModuleParams.SubmoduleReferences.Select(x => x.GetValue()));
         if (module == null)
         {
-            return new PluginCommandReturnValue
-            {
-                Status = PluginCommandReturnValue.Types.PluginCommandStatus.InternalServerError,
-                InfoMessage = "Could not create instance"
-            };
+            return CreateStatusResult(PluginCommandReturnValue.Types.PluginCommandStatus.InternalServerError,
+                "Could not create instance");
         }
 
         // The module is registered only after it was built successfully, so a failed create leaves
         // the map unchanged.
         _pluginModuleList[moduleId] = module;
-        return new PluginCommandReturnValue
-        {
-            Status = PluginCommandReturnValue.Types.PluginCommandStatus.Success
-        };
+        return CreateStatusResult(PluginCommandReturnValue.Types.PluginCommandStatus.Success);
     }
 
     /// <summary>
@@ -168,16 +155,10 @@
         {
             _pluginModuleList.Remove(moduleId);
             moduleInstance.Dispose();
-            return new PluginCommandReturnValue
-            {
-                Status = PluginCommandReturnValue.Types.PluginCommandStatus.Success
-            };
-        }
-
-        return new PluginCommandReturnValue
-        {
-            Status = PluginCommandReturnValue.Types.PluginCommandStatus.ResultDataNotFound
-        };
+            return CreateStatusResult(PluginCommandReturnValue.Types.PluginCommandStatus.Success);
+        }
+
+        return CreateStatusResult(PluginCommandReturnValue.Types.PluginCommandStatus.ResultDataNotFound);
     }
 
     /// <summary>
@@ -224,10 +205,7 @@
         
         if (module == null)
         {
-            return new PluginCommandReturnValue
-            {
-                Status = PluginCommandReturnValue.Types.PluginCommandStatus.ResultDataNotFound
-            };
+            return CreateStatusResult(PluginCommandReturnValue.Types.PluginCommandStatus.ResultDataNotFound);
         }
 
         var propInfo = PluginCommandHelper.GetPropertyInfo(typeof(PluginLoader.ModuleCommandParams),
@@ -237,10 +215,7 @@
         var value = PluginCommandHelper.GetSubParam(propInfo?.GetValue(moduleCommandParams));
         if (value == null)
         {
-            return new PluginCommandReturnValue
-            {
-                Status = PluginCommandReturnValue.Types.PluginCommandStatus.BadRequest
-            };
+            return CreateStatusResult(PluginCommandReturnValue.Types.PluginCommandStatus.BadRequest);
         }
 
         var methodInfo = PluginCommandHelper.GetMethod(module.GetType(), value.GetType());
@@ -262,10 +237,7 @@
         var propInfoValue = propInfo?.GetValue(pluginCommandParams);
         if (propInfoValue == null)
         {
-            return new PluginCommandReturnValue
-            {
-                Status = PluginCommandReturnValue.Types.PluginCommandStatus.BadRequest
-            };
+            return CreateStatusResult(PluginCommandReturnValue.Types.PluginCommandStatus.BadRequest);
         }
 
         var value = PluginCommandHelper.GetSubParam(propInfoValue);
@@ -315,10 +287,7 @@
                 OnSettingsUpdatedInModules();
                 // Every module, new or old, is notified after the settings were applied.
                 NotifyModules();
-                return new PluginCommandReturnValue
-                {
-                    Status = PluginCommandReturnValue.Types.PluginCommandStatus.Success
-                };
+                return CreateStatusResult(PluginCommandReturnValue.Types.PluginCommandStatus.Success);
             }
         }
         finally
@@ -326,10 +295,7 @@
             _settingsChangedLock.Release();
         }
 
-        return new PluginCommandReturnValue
-        {
-            Status = PluginCommandReturnValue.Types.PluginCommandStatus.MalformedResponse
-        };
+        return CreateStatusResult(PluginCommandReturnValue.Types.PluginCommandStatus.MalformedResponse);
     }
 
     /// <summary>
@@ -483,11 +449,28 @@
             return await SendCommandHandler(commandWrapper);
         }
 
-        return new PluginCommandReturnValue
-        {
-            Status = PluginCommandReturnValue.Types.PluginCommandStatus.NotImplemented,
-            InfoMessage = "No command handler in module registed"
-        };
+        return CreateStatusResult(PluginCommandReturnValue.Types.PluginCommandStatus.NotImplemented,
+            "No command handler in module registed");
+    }
+
+    /// <summary>
+    /// Creates a command result that carries only a status and, optionally, an info message.
+    /// </summary>
+    /// <param name="status">The status of the command.</param>
+    /// <param name="infoMessage">The message explaining the status, if there is one.</param>
+    /// <returns>A new result on every call; instances are mutable and never shared.</returns>
+    private static PluginCommandReturnValue CreateStatusResult(
+        PluginCommandReturnValue.Types.PluginCommandStatus status, string? infoMessage = null)
+    {
+        var result = new PluginCommandReturnValue { Status = status };
+
+        // Without a message the field stays unset. Assigning null to it is not allowed.
+        if (infoMessage != null)
+        {
+            result.InfoMessage = infoMessage;
+        }
+
+        return result;
     }
 
     /// <summary>
